The serialization tests leave several cases unpinned. The binary round trip is only checked for its int value: nothing shows that doubles and strings keep their type, or that an empty dictionary survives the binary formatter. The class-valued and nullable variants are only tested with a mix of set and null values. A dictionary whose values are all null, an empty one, and a nullable value of zero are never tested, and zero is the value most easily confused with null. I want these cases covered in both formats, so that a regression in either serializer shows up.

The test class checks that each dictionary variant survives XML and binary serialization. `XmlRoundTripKeepsEachValueWithItsType` builds the three-entry `Mixed()` dictionary. It compares the result, asserts the exact types of the int and double values, and checks that an empty object-valued dictionary comes back empty through XML. `BinaryRoundTripKeepsEachValueWithItsType` does less: it compares the dictionary and checks only that `back["int"]` is an int. It checks neither the double nor the string, and it never sends an empty dictionary through `BinaryFormatter`.

The two typed variants are thinner still. `ClassValuesKeepNullThroughXmlAndBinary` puts one null between two set strings. `NullableValuesKeepNullThroughXmlAndBinary` stores 7 and a null. Both only compare the whole dictionary with `Assert.Equal`. These are good cases, but they miss the ones where a serializer has the least to work with. If every value is null, no set value is written that could tell the reader what type to expect. If the dictionary is empty, the reader must cope with a wrapper that has no entries. For the nullable variant, the value at most risk is 0: a reader that turns a missing or null element into `default(int)` and a reader that drops zero would both pass today, because the only set value is 7.

The XML test has a smaller gap. Its comment says 42 must come back as int and 2.5 as double, "not as text". The string entry is never checked for its type, so a reader that returned some other object for "text" would only be caught if equality happened to fail. That is one `Assert.IsType<string>` line, and the comment should name the string too.

Testing "stays empty in both formats" is the same two lines for every variant. A small private generic helper avoids repeating them. It takes a dictionary, sends it through `XmlRoundTrip` and `BinaryRoundTrip`, and asserts `Empty` on each. `Assert.Empty` takes an `IEnumerable`, so the helper constrains `T : IEnumerable`. That needs `System.Collections` in the usings, which is the only new import. I keep the helper private. `BinaryRoundTrip` is internal because another test class uses it, and that must not change: its signature and behaviour stay exactly as they are. The existing `Assert.Empty(XmlRoundTrip(...))` line in the XML test also stays. Removing it would drop a check, and the binary test gets its own empty case through the helper.

I could instead add new empty-dictionary lines inline in every test. With three variants and two formats that is six near-identical assertions, and it would be easy to forget one format for one variant. The helper makes "both formats" the default.

For the binary test, I add `IsType<double>` for `back["double"]` and `IsType<string>` for `back["string"]`, then call the helper with a fresh `SerializableDictionary<string, object>`. Today the binary path for `Mixed()` is checked by equality plus one type assertion. Afterwards each of the three values is pinned to its exact type, just as the XML test pins them.

For the class-valued variant, I add a separate test with keys 1 and 2, both mapped to null. It keeps the two round-trip results in locals so it can assert equality with the original and `Assert.Null` on entry 2 in each. Then it runs an empty `SerializableDictionaryTValueClass<int, string>` through the helper. The original mixed test stays as it is; the new one is a harder case beside it, not a replacement. I name the locals `xml` and `binary` so that a failure message points at the format.

The nullable test gets the most careful change. I add a third entry, "zero" mapped to 0, to the existing dictionary, with a comment saying why it is there. Then I keep the two results and assert more than equality: "unset" is null in both, and "zero" is `(int?)0` in both. The cast matters. `Assert.Equal` is generic, and the indexer of `SerializableDictionaryNullableValue<string, int>` probably returns `int?`, since the existing test adds a null to it. The cast makes both arguments `int?` and leaves no doubt about which overload is chosen. `Assert.Null` on an `int?` boxes it, and a null `int?` boxes to null, so that assertion does what it says. The existing `Assert.Equal(dict, ...)` checks stay, now on the locals, so nothing is loosened.

After those, I add a nullable test whose values are all null, plus the empty case through the helper. This mirrors the class-valued test, so each typed variant has the same four situations: mixed, all null, empty, and, for the nullable one, zero beside null.

Take the "zero" entry as an example. Today the dictionary holds set=7 and unset=null. A serializer that wrote null as an empty element and read every empty or missing element back as null would pass. So would one that wrote 0 as nothing at all and read nothing back as null. With the new entry, a reader of the second kind returns null for "zero". The whole-dictionary comparison then fails before `Assert.Equal((int?)0, xml["zero"])` is reached, because `null` and `0` are unequal `int?` values. For the all-null class dictionary, a correct round trip gives {1: null, 2: null} back in both formats, and `xml[2]` and `binary[2]` are both null. A reader that skipped entries whose value element carries no type information would return an empty dictionary instead. The whole-dictionary comparison would then fail before the indexer is reached on key 2, so that failure is loud too.

Some things need checking, though they are probably fine. `XmlRoundTrip` is private and generic over `T`, so it accepts the typed variants as the existing tests already pass them. `BinaryRoundTrip` rewinds the stream before reading, so calling it several times on one dictionary is safe, since each call uses its own `MemoryStream`. The `Recorder` test is independent of all this and unchanged. No other test here touches its static counter.

The result is six changes, all serving one purpose: the import, the helper, the string type assertion and its comment in the XML test, the extra binary assertions and empty case, the all-null class-valued test, and the zero entry plus all-null and empty nullable test. No production code changes. Every existing assertion is still present, and the cases at the edges of null handling are now fixed in both formats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -39,6 +40,15 @@
             return dict;
         }
 
+        /// <summary>
+        /// Checks that an empty dictionary comes back empty from both XML and binary.
+        /// </summary>
+        private static void AssertStaysEmpty<T>(T dict) where T : IEnumerable
+        {
+            Assert.Empty(XmlRoundTrip(dict));
+            Assert.Empty(BinaryRoundTrip(dict));
+        }
+
         [Fact]
         public void XmlRoundTripKeepsEachValueWithItsType()
         {
@@ -46,9 +56,10 @@
 
             Assert.Equal(Mixed(), back);
             // IsType checks the exact type, so 42 must come back as int and 2.5 as double, not as
-            // text.
+            // text, and "text" must come back as a string.
             Assert.IsType<int>(back["int"]);
             Assert.IsType<double>(back["double"]);
+            Assert.IsType<string>(back["string"]);
             // An empty dictionary round-trips to an empty one.
             Assert.Empty(XmlRoundTrip(new SerializableDictionary<string, object>()));
         }
@@ -60,6 +71,9 @@
 
             Assert.Equal(Mixed(), back);
             Assert.IsType<int>(back["int"]);
+            Assert.IsType<double>(back["double"]);
+            Assert.IsType<string>(back["string"]);
+            AssertStaysEmpty(new SerializableDictionary<string, object>());
         }
 
         /// <summary>
@@ -104,15 +118,59 @@
         }
 
         [Fact]
+        public void ClassValuesThatAreAllNullSurviveXmlAndBinary()
+        {
+            SerializableDictionaryTValueClass<int, string> dict = new SerializableDictionaryTValueClass<int, string>();
+            // With no set value at all, nothing in the output can hint at the value type.
+            dict.Add(1, null);
+            dict.Add(2, null);
+
+            SerializableDictionaryTValueClass<int, string> xml = XmlRoundTrip(dict);
+            SerializableDictionaryTValueClass<int, string> binary = BinaryRoundTrip(dict);
+
+            Assert.Equal(dict, xml);
+            Assert.Equal(dict, binary);
+            Assert.Null(xml[2]);
+            Assert.Null(binary[2]);
+            AssertStaysEmpty(new SerializableDictionaryTValueClass<int, string>());
+        }
+
+        [Fact]
         public void NullableValuesKeepNullThroughXmlAndBinary()
         {
             SerializableDictionaryNullableValue<string, int> dict = new SerializableDictionaryNullableValue<string, int>();
             dict.Add("set", 7);
             // A null Nullable<int> must stay null, not turn into 0.
             dict.Add("unset", null);
+            // Zero is a set value, so it must stay 0 and not be read back as null.
+            dict.Add("zero", 0);
 
-            Assert.Equal(dict, XmlRoundTrip(dict));
-            Assert.Equal(dict, BinaryRoundTrip(dict));
+            SerializableDictionaryNullableValue<string, int> xml = XmlRoundTrip(dict);
+            SerializableDictionaryNullableValue<string, int> binary = BinaryRoundTrip(dict);
+
+            Assert.Equal(dict, xml);
+            Assert.Equal(dict, binary);
+            Assert.Null(xml["unset"]);
+            Assert.Null(binary["unset"]);
+            Assert.Equal((int?)0, xml["zero"]);
+            Assert.Equal((int?)0, binary["zero"]);
+        }
+
+        [Fact]
+        public void NullableValuesThatAreAllNullSurviveXmlAndBinary()
+        {
+            SerializableDictionaryNullableValue<string, int> dict = new SerializableDictionaryNullableValue<string, int>();
+            dict.Add("first", null);
+            dict.Add("second", null);
+
+            SerializableDictionaryNullableValue<string, int> xml = XmlRoundTrip(dict);
+            SerializableDictionaryNullableValue<string, int> binary = BinaryRoundTrip(dict);
+
+            Assert.Equal(dict, xml);
+            Assert.Equal(dict, binary);
+            Assert.Null(xml["second"]);
+            Assert.Null(binary["second"]);
+            AssertStaysEmpty(new SerializableDictionaryNullableValue<string, int>());
         }
     }
 }
